The collider helpers cannot safely be run twice, and they mishandle common model hierarchies. A second call to AddMeshColliders or AddBoxColliders stacks duplicate colliders. Unity also refuses a second Rigidbody, so the call fails partway through the subtree. Skinned meshes end up with an empty MeshCollider. StealNonMeshColliders ignores a child whose first collider happens to be a MeshCollider. Setting up colliders on a model should be repeatable. Each mesh object should get a collider that actually fits its mesh. Non-mesh colliders should be found wherever they sit on a child.

Today AddMeshColliders walks the subtree and, on every object for which HasMesh is true, unconditionally calls AddComponent<MeshCollider>, sets convex, then calls AddComponent<Rigidbody> and sets isKinematic on the result. AddBoxColliders does the same with a BoxCollider. The comment above the mesh branch even admits that calling it again adds more. A duplicate collider is untidy, but the Rigidbody is the real problem. Unity allows only one Rigidbody per GameObject, so the second AddComponent<Rigidbody> logs an error and returns null. The next line then dereferences it.

So a second call, or a first call on an imported prefab that already carries a Rigidbody, throws a NullReferenceException on r.isKinematic. The exception escapes the method in the middle of the recursion. Every later sibling and every descendant is left without colliders, and the earlier objects now have two MeshColliders. That makes the helpers fragile to use from setup code that can run more than once, such as re-entering a scene or re-importing a model.

The second weakness is skinned meshes. HasMesh deliberately counts a SkinnedMeshRenderer as a mesh, so the helper is clearly meant to cover them. But a MeshCollider only fills in its sharedMesh from a MeshFilter on the same object. On a skinned object with no MeshFilter it stays empty, so the object gets a collider and a Rigidbody that collide with nothing. The same applies to an object that has only a MeshRenderer and no mesh data at all. There the collider is empty and the Rigidbody serves no purpose.

The third weakness is in StealNonMeshColliders. It decides whether an unmatched child of `other` should be reparented by looking at otherChild.collider, which is only the first Collider component. A trigger child carrying a MeshCollider followed by a SphereCollider is treated as mesh-only and left behind. A child with a BoxCollider first and a MeshCollider second is taken. The answer depends on component order, not on what the child carries.

My approach is to add three small private helpers in the collider section and build the three public methods on top of them. GetSharedMesh returns the mesh a collider on the object should use. That is the MeshFilter's sharedMesh when it has one, otherwise the SkinnedMeshRenderer's sharedMesh, otherwise null. EnsureKinematicRigidbody adds a kinematic Rigidbody only when none is present. HasNonMeshCollider scans GetComponents<Collider>() and reports whether any of them is not a MeshCollider. Because MeshCollider is sealed, testing with `is` gives the same answer the old exact-type comparison gave.

In AddMeshColliders I first look for an existing MeshCollider and add one only if there is none and the object has real mesh data. If the collider has no sharedMesh I assign the one from GetSharedMesh, which is what fixes skinned meshes. Convex is still set from bConvex on every call, so a later call with a different flag still updates the collider, as a caller would expect. The Rigidbody then goes through EnsureKinematicRigidbody. The old comment about calls adding more becomes false, so I rewrite it to say that an object keeps what it already has.

For an existing Rigidbody I deliberately leave its settings alone rather than forcing isKinematic. A prefab may have a non-kinematic body on purpose, and silently freezing it would be a worse surprise than the current crash. A Rigidbody that the helper itself added on an earlier call is already kinematic, so repeated calls reach the same state either way.

AddBoxColliders gets the same treatment. It adds a BoxCollider only if the object has none, then ensures the Rigidbody. I keep HasMesh as the gate here rather than requiring mesh data. A renderer-only object can still get a box fitted to its renderer, and that is the behaviour callers have today. For objects without a MeshFilter, which in practice means skinned meshes, a freshly added BoxCollider probably does not size itself to the mesh. So I set center and size from the mesh's local bounds. Those are bind-pose bounds, which is the best static fit available. HasMesh itself stays public and unchanged.

I considered making the helpers skip any object that already has any Collider. That would make AddBoxColliders do nothing after AddMeshColliders and the reverse, which changes what a caller who combines them gets. Checking for the specific collider type each helper adds keeps the two independent and still makes each one idempotent.

In StealNonMeshColliders only the reparent condition changes, to otherChild.HasNonMeshCollider(). The name and index matching, the recursion into matched children, and the deferred reparenting after the loop all stay as they are. The comment at the top of the method still describes what it does. Callers do not use these collider helpers by name from outside the file as far as I know of the program, and I keep every public signature, so nothing else has to change.

Some concrete values. Take a child "Body" with a SkinnedMeshRenderer and no MeshFilter, and call AddMeshColliders(true) on its root. Today Body gets a MeshCollider with sharedMesh null and a kinematic Rigidbody. A second call adds another empty MeshCollider, gets null back from AddComponent<Rigidbody>, and throws before reaching Body's siblings. With the new code the first call gives Body one MeshCollider whose sharedMesh is the skinned mesh, plus a kinematic Rigidbody. The second call finds both, reassigns convex to true, and adds nothing.

Now take an unmatched child "Trigger" of `other` whose colliders are, in order, a MeshCollider and a SphereCollider. Today otherChild.collider is the MeshCollider, the condition is false, and Trigger stays under `other`. With the new code HasNonMeshCollider finds the SphereCollider, and Trigger is reparented under `g`. A child carrying only a MeshCollider is still left where it is, and a child with no collider at all still does not move.

One behaviour change needs stating plainly. An object with a MeshRenderer but no MeshFilter and no SkinnedMeshRenderer no longer receives a MeshCollider or a Rigidbody from AddMeshColliders, because it has no mesh to collide with. The recursion still visits its children. I think that is what the helper always meant, and the task asks for colliders that fit their mesh.

Tests should pin down the following. Calling AddMeshColliders twice on a fresh hierarchy leaves exactly one MeshCollider and one Rigidbody on each mesh object and throws nothing. A prefab with a non-kinematic Rigidbody keeps isKinematic false. A skinned object gets a MeshCollider whose sharedMesh equals the renderer's sharedMesh. AddBoxColliders twice leaves one BoxCollider per object. StealNonMeshColliders moves a child whose non-mesh collider is not its first Collider component, and it leaves a child that carries only a MeshCollider.

@@ -216,16 +216,68 @@
 			g.GetComponent<SkinnedMeshRenderer>() != null;
 	}
 
+	// The mesh that a collider on g should use: the MeshFilter's mesh, or failing that the
+	// SkinnedMeshRenderer's. Null if g carries no mesh data.
+	private static Mesh GetSharedMesh(this GameObject g)
+	{
+		MeshFilter mf = g.GetComponent<MeshFilter>();
+		if (mf != null && mf.sharedMesh != null)
+		{
+			return mf.sharedMesh;
+		}
+		SkinnedMeshRenderer smr = g.GetComponent<SkinnedMeshRenderer>();
+		if (smr != null)
+		{
+			return smr.sharedMesh;
+		}
+		return null;
+	}
+
+	// Unity allows only one Rigidbody per object, so AddComponent returns null when one is
+	// already there. An existing Rigidbody is reused and its settings are left alone.
+	private static void EnsureKinematicRigidbody(this GameObject g)
+	{
+		if (g.GetComponent<Rigidbody>() != null) return;
+		Rigidbody r = g.AddComponent<Rigidbody>();
+		r.isKinematic = true;
+	}
+
+	// True if g carries at least one collider that is not a MeshCollider, wherever it sits
+	// in g's component list.
+	private static bool HasNonMeshCollider(this GameObject g)
+	{
+		Collider[] colliders = g.GetComponents<Collider>();
+		foreach(Collider c in colliders)
+		{
+			if (!(c is MeshCollider)) return true;
+		}
+		return false;
+	}
+
 	public static void AddMeshColliders(this GameObject g, bool bConvex)
 	{
 		if (g.HasMesh())
 		{
-			// Every mesh object in the subtree gets a collider and a kinematic Rigidbody. Calling
-			// this again adds more.
-			MeshCollider mc = g.AddComponent<MeshCollider>();
-			mc.convex = bConvex;
-			var r = g.AddComponent<Rigidbody>();
-			r.isKinematic = true;
+			// Every object in the subtree with mesh data gets a MeshCollider and a kinematic
+			// Rigidbody. An object that already has them keeps them, so calling this again adds
+			// nothing.
+			Mesh mesh = g.GetSharedMesh();
+			MeshCollider mc = g.GetComponent<MeshCollider>();
+			if (mc == null && mesh != null)
+			{
+				mc = g.AddComponent<MeshCollider>();
+			}
+			if (mc != null)
+			{
+				// A MeshCollider only fills itself in from a MeshFilter, so skinned meshes have
+				// to be assigned by hand.
+				if (mc.sharedMesh == null)
+				{
+					mc.sharedMesh = mesh;
+				}
+				mc.convex = bConvex;
+				g.EnsureKinematicRigidbody();
+			}
 		}
 		for (int i=0; i<g.transform.childCount; i++)
 		{
@@ -238,9 +290,24 @@
 	{
 		if (g.HasMesh())
 		{
-			g.AddComponent<BoxCollider>();
-			var r = g.AddComponent<Rigidbody>();
-			r.isKinematic = true;
+			// An object that already has a BoxCollider keeps it, so calling this again adds
+			// nothing.
+			if (g.GetComponent<BoxCollider>() == null)
+			{
+				BoxCollider bc = g.AddComponent<BoxCollider>();
+				if (g.GetComponent<MeshFilter>() == null)
+				{
+					// Without a MeshFilter the new box may not fit a skinned mesh, so size it
+					// from the mesh's local bounds.
+					Mesh mesh = g.GetSharedMesh();
+					if (mesh != null)
+					{
+						bc.center = mesh.bounds.center;
+						bc.size = mesh.bounds.size;
+					}
+				}
+			}
+			g.EnsureKinematicRigidbody();
 		}
 		for (int i=0; i<g.transform.childCount; i++)
 		{
@@ -275,7 +342,7 @@
 			{
 				thisChild.StealNonMeshColliders(otherChild);
 			}
-			else if (otherChild.collider != null && otherChild.collider.GetType() != typeof(MeshCollider))
+			else if (otherChild.HasNonMeshCollider())
 			{
 				toReparent.Add(otherChild);
 			}
